The release archiving background task works through its releases strictly one after another, so a release with a large backlog keeps every release listed after it waiting. If the lease is lost or the work is cancelled during that backlog, the later releases get nothing from the run, and the next run can end the same way. Every listed release should make progress early in a run, however large its neighbours are. A failing release must still not stop the others, and a lost lease or cancellation must still end the run. When that happens, the log should name the releases left unfinished.

ExecuteAsync loops over args.ResourceIds and awaits ArchiveReleaseAsync for each id. That method contains its own do-while loop, which keeps fetching and archiving batches until a batch comes back empty. The outer loop therefore cannot reach the second release before the first has been drained completely. The comment above the loop says as much: a long release delays every later one.

The delay becomes worse when combined with the stop rule. After each batch the method tries to extend the task lease, and if that fails it returns false, at which point ExecuteAsync breaks out of the list. Cancellation ends the same way through the catch block. If the first release is large enough that the lease or the process regularly gives out before it is drained, the releases behind it are not merely late. They are skipped, and if the next run lists the ids in the same order, they are probably skipped again.

Take a batch size of 500, release 10 with 1200 completed jobs, release 20 with 100, and ids listed in that order. Under the present lines the batches are 500, 500, 200 and an empty one for release 10, then 100 and an empty one for release 20. If the lease extension fails after the second batch, release 10 has had 1000 jobs handled and release 20 none. With turns of one batch each, the order becomes 500 for release 10, 100 for release 20, 500 for 10, an empty batch for 20, 200 for 10, and an empty one for 10. The same lease loss after the second batch now leaves release 10 with 500 jobs handled and release 20 with all 100 of its jobs.

Both orders take six batches in total, so fairness costs no extra batch queries. What changes is only who waits. Release 10 finishes a little later than it used to, and release 20 finishes much sooner. For a retention task, where nobody is waiting on a particular release to complete first, that is the right trade.

I considered running releases in parallel, but the task has one lease, reached through BackgroundTaskExecutionContext.Current, and the data access goes through a single unit of work manager. Concurrent batches would extend the same lease from several places and would depend on how ambient units of work behave under parallel tasks, which I would have to verify elsewhere. Shuffling the ids would only make starvation random. Capping the batches per release would leave time unused when only one release has work. Taking turns in a queue keeps everything sequential and needs none of those compromises.

To take turns, the inner loop has to go, and whatever it kept in local variables has to survive between turns. That is three things: the release id, the retention setting and the position in the job list. I put them in a small private class, ReleaseProgress, and keep one instance per listed id in a queue. ArchiveReleaseAsync becomes ArchiveNextBatchAsync, which handles exactly one batch and reports what should happen to the release next.

A bool is no longer enough for that report. Today true covers both a drained release and an ordinary failure, and false means the whole run should stop. Now there is a third case, a release that has more jobs and should go to the back of the queue. A private enum with MoreJobs, Finished and Stopped makes the three cases explicit. An ordinary failure maps to Finished, because the release should leave the rotation for this run, and OperationCanceledException maps to Stopped, which preserves what the two bool values mean now.

The cursor is currently a whole UiArchivableJob, although the query only ever reads its Id. That is harmless with a single release in flight, but with many waiting releases each one would keep an entire job entity alive between turns. I therefore carry only the last handled job id as a long, starting at 0. The present expression cursor?.Id ?? 0 also gives 0 for the first query, so the first batch is the same. After a batch ending at id 500, the next query for that release still asks for Id greater than 500.

The retention setting is loaded on a release's first turn and kept, so it is still read once per release rather than once per batch. The consequence is that the time between loading it and using it for the last batch grows, because other releases run in between. A setting changed during the run was already not seen, so the rule is unchanged, but the comment should say that the value is held across turns. Loading lazily also avoids a burst of setting reads before the first lease extension.

The lease is still extended after every batch, including the final empty one, with the same WriteBatchTimeout. Cancellation is still checked before each batch. The started message must appear only once per release, so it moves under the same check as the first load of the setting, and the done message is written only when a batch comes back empty. The texts of these messages stay as they are.

Stopping now has a wider effect than before. Previously at most one release was half done when the run ended; now several can be. The existing suspension warning names only the release whose turn it was, and cancellation produces an alert for that one release. I keep both, and add a single warning in ExecuteAsync that lists every release still in the queue. For that list to include the current release, I peek at the head during its turn and dequeue it only afterwards. If the lease is lost right after a release's empty last batch, that release is listed although it has nothing left, which errs on the safe side.

A repeated id in the list should not cause trouble. Each occurrence gets its own progress object, but turns never overlap, so the two entries simply advance through the same release alternately. An empty list skips the while loop and returns Ok, as the foreach does today. There is one limit to be honest about: if the list is so long that a run ends before the first rotation completes, the tail still gets nothing. Each earlier release costs at most one batch before the tail is reached, however, instead of its whole backlog.

The tests should pin down the order of batches for two releases of unequal size, as in the example above, and check that a release resumes behind its own last id and not behind another release's. A further case should make one release throw on its second turn and confirm that it is alerted once and never scheduled again while the other drains. Two more should cover a failed lease extension and a cancellation, each checking that no further batch is read and that the warning names all unfinished releases. Any existing test that expects one release to be drained before the next begins will need its expected order adjusted.

Nothing changes for the surrounding program in terms of types. JobArchiver uses the handler only as the type argument of its worker base class, and the class name and the signature of ExecuteAsync stay the same. The renamed method and both new types are private. The comments that mention the do-while loop, the null cursor and the walk through the ids in order would become false, so they are reworded along with the code they describe.

@@ -2,8 +2,9 @@
  * Runs a tenant background task that removes each listed release's completed archivable jobs in
  * batches. Jobs are archived and audited first, and their execution media deleted from tenant
  * storage, when the release's retention action is Archive. ExecuteAsync checks a feature flag and
- * walks the release ids in order. ArchiveReleaseAsync pages through jobs with an id cursor and
- * extends the task lease after every batch. Each batch's read, write with audit, and delete with
+ * gives the releases turns of one batch each, in argument order, until none has jobs left.
+ * ArchiveNextBatchAsync resumes a release behind its last handled job id and extends the task
+ * lease after every batch. Each batch's read, write with audit, and delete with
  * audit run in separate units of work. A failing release publishes an alert, and a cancellation or
  * lost lease stops the remaining releases.
  */
@@ -94,58 +95,87 @@
         _logger.InfoFormat(CultureInfo.CurrentCulture,
             "Retention Archiving Task: Started execution for Tenant {0}.", tenantId);
 
-        // Releases are handled one at a time in argument order, so a long release delays every
-        // later one.
+        // Releases take turns of one batch each, starting in argument order, so a long release
+        // cannot hold back the ones listed after it.
+        var pending = new Queue<ReleaseProgress>();
         foreach (var releaseId in args.ResourceIds)
         {
-            var ret = await ArchiveReleaseAsync(tenantId, releaseId, ct);
-            if (!ret)
-            {
-                // A false result means the lease was lost or the work was cancelled, so the rest
-                // of the list is left for a later run; ordinary failures return true and the loop
-                // moves on.
+            pending.Enqueue(new ReleaseProgress(releaseId));
+        }
+
+        while (pending.Count > 0)
+        {
+            // The release stays in the queue during its turn, so a stop counts it as unfinished.
+            var release = pending.Peek();
+            var result = await ArchiveNextBatchAsync(tenantId, release, ct);
+            if (result is TurnResult.Stopped)
+            {
+                // The lease was lost or the work was cancelled, so everything still queued is left
+                // for a later run. Several releases can be half done at this point.
+                _logger.WarnFormat(CultureInfo.CurrentCulture,
+                    "Retention Archiving Task: Stopped for Tenant {0} with unfinished Releases {1}.",
+                    tenantId, string.Join(", ", pending.Select(x => x.ReleaseId)));
                 break;
             }
+
+            pending.Dequeue();
+            if (result is TurnResult.MoreJobs)
+            {
+                // Back of the queue: every other waiting release gets a batch first.
+                pending.Enqueue(release);
+            }
         }
         return BackgroundTaskResult.Ok;
     }
 
-    private async Task<bool> ArchiveReleaseAsync(int tenantId, long releaseId, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Handles a single batch of the release and records in <paramref name="release"/> where its
+    /// next turn has to resume.
+    /// </summary>
+    private async Task<TurnResult> ArchiveNextBatchAsync(int tenantId, ReleaseProgress release,
+        CancellationToken cancellationToken)
+    {
+        var releaseId = release.ReleaseId;
         try
         {
-            _logger.InfoFormat(CultureInfo.CurrentCulture,
-                "Retention Archiving Task: Processing started for Tenant {0}, Release {1}.",
-                tenantId, releaseId);
-
-            // The setting is loaded once per release and reused for every batch, so a change made
-            // during the run is not seen.
-            var retention = await GetRetentionAsync(tenantId, releaseId);
-            // A null cursor makes the first query start above id 0.
-            UiArchivableJob? cursor = null;
-            do
-            {
-                // Cancellation surfaces as OperationCanceledException, which the catch below turns
-                // into a false result.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                cursor = await ArchiveBatchAsync(cursor, retention, tenantId, cancellationToken);
-                // The lease is extended after every batch, including the final empty one that ends
-                // the loop.
-                if (!await BackgroundTaskExecutionContext.Current.TryExtendLeaseTimeAsync(_options.WriteBatchTimeout,
-                        cancellationToken))
-                {
-                    _logger.WarnFormat(CultureInfo.CurrentCulture,
-                        "Retention Archiving Task: Processing suspended for Tenant {0}, Release {1} because background task lease is no longer valid.",
-                        retention.TenantId, retention.ReleaseId);
-                    return false;
-                }
-            } while (cursor is not null);
+            if (release.Retention is null)
+            {
+                _logger.InfoFormat(CultureInfo.CurrentCulture,
+                    "Retention Archiving Task: Processing started for Tenant {0}, Release {1}.",
+                    tenantId, releaseId);
+
+                // The setting is loaded on the release's first turn and kept for all later ones,
+                // so a change made during the run is not seen.
+                release.Retention = await GetRetentionAsync(tenantId, releaseId);
+            }
+            var retention = release.Retention;
+
+            // Cancellation surfaces as OperationCanceledException, which the catch below turns
+            // into a Stopped result.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var lastJobId = await ArchiveBatchAsync(release.LastJobId, retention, tenantId, cancellationToken);
+            // The lease is extended after every batch, including the final empty one that finishes
+            // the release.
+            if (!await BackgroundTaskExecutionContext.Current.TryExtendLeaseTimeAsync(_options.WriteBatchTimeout,
+                    cancellationToken))
+            {
+                _logger.WarnFormat(CultureInfo.CurrentCulture,
+                    "Retention Archiving Task: Processing suspended for Tenant {0}, Release {1} because background task lease is no longer valid.",
+                    retention.TenantId, retention.ReleaseId);
+                return TurnResult.Stopped;
+            }
+
+            if (lastJobId is not null)
+            {
+                release.LastJobId = lastJobId.Value;
+                return TurnResult.MoreJobs;
+            }
 
             _logger.InfoFormat(CultureInfo.CurrentCulture,
                 "Retention Archiving Task: Processing done for Tenant {0}, Release {1}.",
                 tenantId, releaseId);
-            return true;
+            return TurnResult.Finished;
         }
         catch (Exception ex)
         {
@@ -156,18 +186,23 @@
 
             await _alertPublisher.PublishAlertAsync(tenantId, releaseId, RetentionAction.Archive, ex.GetUserFriendlyMessage());
             // An alert is published for every failure, cancellation included, but only
-            // cancellation returns false and stops ExecuteAsync.
-            return ex is not OperationCanceledException;
-        }
-    }
-
-    private async Task<UiArchivableJob?> ArchiveBatchAsync(UiArchivableJob? cursor,
+            // cancellation stops ExecuteAsync. Any other failure just takes this release out of
+            // the rotation.
+            return ex is OperationCanceledException ? TurnResult.Stopped : TurnResult.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the last job handled, or null when no job was left above
+    /// <paramref name="afterJobId"/>.
+    /// </summary>
+    private async Task<long?> ArchiveBatchAsync(long afterJobId,
         UiReleaseRetentionSetting retention, int tenantId,
         CancellationToken cancellationToken)
     {
-        var entities = await GetBatchAsync(cursor, retention, cancellationToken);
-        // An empty batch returns a null cursor, which ends the do-while loop in
-        // ArchiveReleaseAsync.
+        var entities = await GetBatchAsync(afterJobId, retention, cancellationToken);
+        // An empty batch returns null, which makes ArchiveNextBatchAsync report the release as
+        // finished.
         if (entities.Count == 0)
         {
             return null;
@@ -188,17 +223,17 @@
 
         // Batches are ordered by Id, so the last entity holds the highest id. With a batch size of
         // 500 and ids 1 to 500, the next query asks for Id > 500.
-        return entities.Last();
-    }
-
-    private Task<List<UiArchivableJob>> GetBatchAsync(UiArchivableJob? cursor, UiReleaseRetentionSetting retention,
+        // Only the id is kept, as every waiting release holds on to one between its turns.
+        return entities.Last().Id;
+    }
+
+    private Task<List<UiArchivableJob>> GetBatchAsync(long afterJobId, UiReleaseRetentionSetting retention,
         CancellationToken cancellationToken)
     {
         return _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
         {
             // Keyset paging on Id instead of Skip keeps each query cheap and is unaffected by rows
-            // deleted from earlier batches.
-            var minId = cursor?.Id ?? 0;
+            // deleted from earlier batches. A release on its first turn starts above id 0.
             // Only jobs in Completed status for this tenant and release are taken, read without
             // tracking, since they are only written out and deleted by id.
             return await _database.ArchivableJobs
@@ -206,7 +241,7 @@
                 .Where(x => x.TenantId == retention.TenantId)
                 .Where(x => x.ReleaseId == retention.ReleaseId)
                 .Where(x => x.RetentionStatus == RetentionStatus.Completed)
-                .Where(x => x.Id > minId)
+                .Where(x => x.Id > afterJobId)
                 .OrderBy(x => x.Id)
                 .Take(_options.WriteBatchSize)
                 .ToListAsync(cancellationToken);
@@ -303,4 +338,39 @@
                 return setting;
             }
         });
+
+    /// <summary>
+    /// What a release carries from one turn to the next.
+    /// </summary>
+    private sealed class ReleaseProgress
+    {
+        public ReleaseProgress(long releaseId)
+        {
+            ReleaseId = releaseId;
+        }
+
+        public long ReleaseId { get; }
+
+        /// <summary>
+        /// Null until the release has had its first turn.
+        /// </summary>
+        public UiReleaseRetentionSetting? Retention { get; set; }
+
+        /// <summary>
+        /// Highest job id handled so far; 0 before the first batch.
+        /// </summary>
+        public long LastJobId { get; set; }
+    }
+
+    private enum TurnResult
+    {
+        /// <summary>A batch was handled and the release needs another turn.</summary>
+        MoreJobs,
+
+        /// <summary>The release has no jobs left, or it failed and is not tried again in this run.</summary>
+        Finished,
+
+        /// <summary>The lease was lost or the work was cancelled, so the whole run has to end.</summary>
+        Stopped
+    }
 }
